The delayed file-change handler is meant to run only after the watched file has been quiet for the full delay. The hand-off between event threads and the single waiting thread is unsafe today. A change that arrives just as the wait ends can be folded into a handler call that runs at once, while the file may still be mid-write, and that change never gets its own quiet period. The shared time, sender and args are also read and written without a common lock. The debounce should hold in every interleaving.

Every Changed event goes through watcher_Changed. It stamps m_lastChangeTime, overwrites m_sender and m_e, and hands watcher_changed_delay to ThreadHelper.Run. Each run first checks IsHasChanged without a lock. If the flag is set, the run refreshes the timestamp and leaves. Otherwise it checks again inside lock (m_objThread), sets the flag, and becomes the one waiter. The waiter polls once a second while m_lastChangeTime plus m_FileWatchDelaySeconds is still ahead of DateTime.Now. When the deadline passes, it clears IsHasChanged outside any lock and calls m_callBackHandler with m_sender and m_e.

The weak spot is the gap between the waiter's last loop check and the unlocked "IsHasChanged = false". The check happens with no lock held, and so does the clearing. Another run of watcher_changed_delay can slip into that gap, see the flag still true, push m_lastChangeTime forward and return, believing the waiter will honour the new time. The waiter has already decided to stop, so it clears the flag and calls the handler straight away.

Here is an example with the default delay of 60. Changes land at 0 s and 30 s, so the loop's last check passes at about 90 s. A third write starts at 90.2 s, just after that check. Today that event's run finds IsHasChanged true, sets the time to 90.2 s and returns. The waiter then clears the flag and invokes the handler at about 90.2 s, while the writer may still be writing. No later wait starts for the 90.2 s change. The handler in the other class re-reads SupplicantResult.ini, so it can read a half-written file and not look at it again until some later change arrives. The comment above the clearing claims that a change from here on starts a new wait. That covers only changes after the clearing, not the ones that land in the gap.

There are smaller problems of the same kind. m_lastChangeTime is a DateTime, a 64-bit value. It is written by the event thread and by every delay run, and the waiter reads it, all without the lock, so on a 32-bit process a torn read is possible. m_sender and m_e are written one after the other in watcher_Changed and read one after the other by the waiter. The handler can therefore get a sender from one event and args from another, although in practice the sender is always the same watcher. IsHasChanged also has no memory barrier on its unlocked reads, so the double-checked fast path leans on behaviour the language does not promise for a plain field.

The fix I want is to put all of this shared state under m_objThread. Everything is then decided in whole steps. watcher_Changed records the time, sender and args inside one lock. watcher_changed_delay does one locked step at entry: refresh the timestamp, and either leave because a waiter exists or claim the flag. The unlocked fast path goes. Taking a lock that holds nobody for long is cheap next to a file event, and the double-check pattern is only as safe as the barrier it lacks.

The important part is the end of the wait. The deadline check moves inside the lock. When the deadline has passed, the flag is cleared and m_sender and m_e are copied into locals, all in that same locked step, and the waiter then breaks out of the loop. The sleep stays outside the lock so event threads are never held up for a second. With this, a change either lands before the locked check, pushes the deadline forward and keeps the waiter waiting, or it lands after, finds the flag clear and becomes a new waiter with its own full delay. No third case exists.

Under the new lines, the same example goes like this. If the 90.2 s event's lock comes before the waiter's final check, m_lastChangeTime becomes 90.2 s. The check sees 150.2 s still ahead, and the waiter keeps polling until about 150 s, then calls the handler once. If the event's lock comes after the check, the flag is already clear. That run claims it and waits until about 150 s, while the first waiter calls the handler at about 90 s with the snapshot taken at its check. Either way the last write is followed by a full quiet period before a handler call. The plain case of changes at 0 s and 30 s with nothing later still ends at about 90 s, plus up to a second from the poll, so that comment stays true.

I considered other shapes. One is a single restartable timer instead of a polling thread, but that changes how ThreadHelper is used and how the class behaves far more than the bug needs. Another is to mark IsHasChanged volatile and keep the rest. That fixes visibility but not the check-then-clear gap, which is the real loss. A third is to re-check m_lastChangeTime after clearing the flag and loop again if it moved. That still leaves a window, just a smaller one. Holding one lock across check, clear and snapshot closes the window completely.

The handler now gets the locals, not the fields, so a later event cannot overwrite them between the null check and the call. The null check itself stays: when there is no event, or no handler, nothing is called, as before. Exceptions from the handler are still swallowed inside the same try and catch. The handler is called outside the lock, so a slow handler or one that triggers further writes does not block the event thread. Its writes simply start a new wait, as they could before.

The header comment describes the flow, so it needs updating. It should say that the recording happens under m_objThread, and that the waiter clears the flag and takes the sender and args in the same locked step as its last check. I also want a short note by the fields saying which of them the lock guards. m_objThread becomes readonly because it is now the single guard for all of this state and must never be reassigned. That is a private field, so no caller notices. StartWatch, Close, the constructor and the delay length stay as they are. The two calls the other class makes, the constructor and StartWatch, compile and behave exactly as today.

Some edge cases. If Close runs while a waiter sleeps, the waiter still finishes and may call the handler, just as it does now. The loop reads m_FileWatchDelaySeconds inside the lock. It is never written after construction, so that changes nothing. The definite assignment of the two locals holds because the only way out of the endless loop is the break, and both are assigned right before it.

A test should shrink the delay, which is a private field and would need reflection or a test-only path, and then fire events from two threads around the moment the deadline passes. It should assert that the handler never runs less than the delay after the most recent event, and that a final burst always produces exactly one later handler call. A second case should check that a steady stream of events shorter than the delay produces no call until the stream stops, and then exactly one.

@@ -1,9 +1,11 @@
 /*
  * Watches one file for LastWrite changes and runs the caller's handler once per burst of changes.
- * Each event records the time and the latest sender and args, then starts watcher_changed_delay on
- * another thread through ThreadHelper.Run. Only one of those runs waits, guarded by IsHasChanged
- * under m_objThread; the others just push the timestamp forward. The waiter polls each second
- * until m_FileWatchDelaySeconds pass without a change, then calls the handler. StartWatch must be
+ * Each event records the time and the latest sender and args under m_objThread, then starts
+ * watcher_changed_delay on another thread through ThreadHelper.Run. Only one of those runs waits,
+ * guarded by IsHasChanged under m_objThread; the others just push the timestamp forward. The waiter
+ * polls each second until m_FileWatchDelaySeconds pass without a change, then, in the same locked
+ * step as that last check, clears IsHasChanged and takes the sender and args it hands to the
+ * handler, which it calls outside the lock. StartWatch must be
  * called after construction for any event to arrive, and Close stops and disposes the watcher.
  */
 using ZenveLin.NetDetect.Core;
@@ -18,6 +20,8 @@
         FileSystemEventHandler m_callBackHandler;
         string m_filePath;
         string m_fileName;
+        // IsHasChanged, m_sender, m_e and m_lastChangeTime are shared between the watcher's event
+        // threads and the waiter; they are read and written only under m_objThread.
         bool IsHasChanged;
         object m_sender;
         FileSystemEventArgs m_e;
@@ -65,9 +69,14 @@
         /// <param name="e"></param>
         void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            m_lastChangeTime = DateTime.Now;
-            m_sender = sender;
-            m_e = e;
+            // The time, sender and args are recorded together so the waiter never sees a
+            // half-updated set.
+            lock (m_objThread)
+            {
+                m_lastChangeTime = DateTime.Now;
+                m_sender = sender;
+                m_e = e;
+            }
             // m_sender and m_e are overwritten on every event, so the handler receives only the
             // latest one.
             ThreadHelper.Run(watcher_changed_delay);
@@ -77,38 +86,44 @@
         /// </summary>
         void watcher_changed_delay()
         {
-            if (IsHasChanged)
+            lock (m_objThread)
             {
                 m_lastChangeTime = DateTime.Now;
-                return;
-            }
-            // The unlocked check is a fast path. The recheck under the lock lets only one thread
-            // set IsHasChanged and become the waiter.
-            lock (m_objThread)
-            {
                 if (IsHasChanged)
                 {
-                    m_lastChangeTime = DateTime.Now;
                     return;
                 }
+                // Only one thread finds the flag clear and becomes the waiter; the others have
+                // pushed the timestamp forward above and leave.
                 IsHasChanged = true;
             }
-            m_lastChangeTime = DateTime.Now;
+            object sender;
+            FileSystemEventArgs e;
             // Example: changes at 0 s and 30 s end the loop at about 90 s; the 1-second poll may
             // add up to a second more.
-            while (m_lastChangeTime.AddSeconds(m_FileWatchDelaySeconds) > DateTime.Now)
+            while (true)
             {
+                lock (m_objThread)
+                {
+                    if (m_lastChangeTime.AddSeconds(m_FileWatchDelaySeconds) <= DateTime.Now)
+                    {
+                        // The last check, the clearing of the flag and the snapshot of sender and
+                        // args happen in one locked step: a change that lands before it pushes the
+                        // deadline forward, and one that lands after it starts a new wait.
+                        IsHasChanged = false;
+                        sender = m_sender;
+                        e = m_e;
+                        break;
+                    }
+                }
                 ThreadHelper.Sleep(1000);
             }
-            // Cleared before the callback, which reads the file afresh: a change from here on
-            // starts a new wait.
-            IsHasChanged = false;
             try
             {
                 // Exceptions thrown by the handler are swallowed.
-                if (m_callBackHandler != null&& m_sender != null&& m_e != null)
+                if (m_callBackHandler != null&& sender != null&& e != null)
                 {
-                    m_callBackHandler(m_sender, m_e);
+                    m_callBackHandler(sender, e);
                 }
             }
             catch (Exception)
@@ -123,6 +138,6 @@
             watcher.EnableRaisingEvents = false;
             watcher.Dispose();
         }
-        object m_objThread = new object();
+        readonly object m_objThread = new object();
     }
 }
